The job tests only ever use one pair of player names. Nothing checks that playing again from the menu replaces the stored names, or that each high-score row keeps the names it was saved with once another pair plays. A mix-up of names would go unnoticed.

The menu test fills the two name fields with "Ann" and "Ben", plays, and checks that `curPlayer` holds "Ann ,Ben". It then restarts with `Scenes.Start()` only to call `quit`. The table test sets `curPlayer` once to "A ,B" and runs eleven games with it. Every row it expects therefore ends in "A ,B". If the table took the current names for all rows instead of the names stored with each entry, the test would still pass. Likewise, if a second play kept the old names, nothing would catch it.

I want to sharpen both tests rather than add new ones. The setup already puts each test in the right state. The menu test is already back on the menu after `Scenes.Start()`, so I can run a second `firstMainmenuplay` and `play` there with "Cy" and "Di". The check is that `curPlayer` becomes "Cy ,Di", not the old value with the new one added. After that it restarts again, because the second play also leaves the game scene loaded, and then calls `quit` as before.

In the table test, the eleven games leave 100, 90, …, 10 on show and 11 entries saved. I add one more game with `curPlayer` set to "C ,D" and a score of 95. That score lands between 100 and 90, so the expected rows are "1st 100 A ,B", "2nd 95 C ,D", "3rd 90 A ,B", down to "10th 20 A ,B". The 10 falls off the shown ten. This pins both things at once: the new row shows its own names, and the older rows still show "A ,B" even though `curPlayer` is now "C ,D". I read the file back again with the same `PlayerPrefs.path` trick and expect 12 saved entries, because every game is saved, as the existing count shows.

The existing checks stay as they are, including the 11-entry count, which runs before the extra game. I also keep `Rows()` unchanged. The one gap is whether `Scenes.Start()` brings the menu back with empty name fields a second time. It probably does, since the test already depends on it to find `mainmenuscript` again.

@@ -27,6 +27,17 @@
         Assert.Equal("Game", Scenes.loaded);
 
         // Play left the game scene loaded, so restart to get the menu back.
+        Scenes.Start();
+        mainmenuscript again = Find<mainmenuscript>();
+        again.firstMainmenuplay();
+        names = All<TMP_Text>();
+        names[0].text = "Cy";
+        names[1].text = "Di";
+        again.play();
+        Engine.Frame(Step);
+        // A second play replaces the stored names rather than keeping the first pair.
+        Assert.Equal("Cy ,Di", PlayerPrefs.GetString("curPlayer"));
+
         Scenes.Start();
         Find<mainmenuscript>().quit();
         Assert.False(Engine.running);
@@ -392,6 +403,15 @@
         PlayerPrefs.path = PlayerPrefs.path;
         // All 11 games are saved, though only the best ten are shown.
         Assert.Equal(11, JsonUtility.FromJson<highscoretable.highscores>(PlayerPrefs.GetString("highscoreTable")).highscoreEntryList.Count);
+
+        // A later game by another pair shows its own names, and the older rows keep theirs.
+        PlayerPrefs.SetString("curPlayer", "C ,D");
+        PlayerPrefs.SetInt("currentScore", 95);
+        Load("GameOver");
+        Assert.Equal(new[] { "1st 100 A ,B", "2nd 95 C ,D", "3rd 90 A ,B", "4th 80 A ,B", "5th 70 A ,B",
+                             "6th 60 A ,B", "7th 50 A ,B", "8th 40 A ,B", "9th 30 A ,B", "10th 20 A ,B" }, Rows());
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(12, JsonUtility.FromJson<highscoretable.highscores>(PlayerPrefs.GetString("highscoreTable")).highscoreEntryList.Count);
     }
 
     [Fact]
